The public URL built for a stored object is wrong when its folder or file name contains spaces or characters such as #, ?, % or +. A name with # yields a link that stops short of the object. Returned URLs should point at the exact object, with such characters percent-encoded and folder slashes kept. Object keys, and URLs for names using only letters, digits, hyphens, underscores, dots and tildes, must not change.

ResolveKey joins the trimmed folder and the file name into an object key and uses the file name exactly as given. That is right for a key, because S3 accepts almost any character in one. BuildPublicUrl then drops that same raw key straight into an https address. A key and a URL path do not follow the same rules, and nothing between the two translates one into the other. That missing step is the cause of the problem.

Take folder "Blog" and file name "summer sale #1.jpg". The key is "Blog/summer sale #1.jpg", and today the URL ends in exactly that text. A client reads everything from # onward as a fragment and asks for "Blog/summer sale ", which is a different object. A question mark cuts the path in the same way by starting a query, and a name that literally contains "%20" is decoded to a space on the way in. With the key encoded, the URL ends in "Blog/summer%20sale%20%231.jpg", which decodes back to the real key. For "Blog/a.jpg" the ending is "Blog/a.jpg" both before and after.

I encode only where the URL is built and leave ResolveKey's result alone. Escaping inside ResolveKey would look shorter, but it would change the object names themselves: objects already stored under raw names would no longer be found, and new ones would carry literal percent signs. I also want a comment there saying that the key stays raw, since the next reader may be tempted to escape it in that spot. Running Uri.EscapeDataString over the whole key is wrong too, because it turns the folder separator into %2F. Uri.EscapeUriString goes wrong the other way, as it leaves # and ? untouched. So I split on the slash, escape each segment with Uri.EscapeDataString and join the segments again. Empty segments survive that round trip, so a key with a doubled or leading slash keeps its shape.

One visible effect goes beyond the broken cases. Uri.EscapeDataString leaves only letters, digits, hyphen, underscore, dot and tilde as they are, so parentheses, commas and non-ASCII letters come out encoded as well. "photo(1).jpg" becomes "photo%281%29.jpg", which addresses the same object but is a different string. S3ImageStorage is built on IS3Service and probably passes these URLs on. It still has to be checked whether anything compares them as text or cuts a file name back out of them, because such code would now need to unescape the name first.

A test should pin down the plain name that stays identical, the name with a space and #, a name with a literal percent sign such as "50%.jpg" giving "50%25.jpg", a plus sign giving %2B, and a nested folder whose slashes remain slashes. It is also worth asserting that the key sent to S3 is still the raw one.

@@ -182,7 +182,9 @@
     {
         // Example: bucket null, configured default "media", subDirectory "/Blog/" and fileName
         // "a.jpg" give ("media", "Blog/a.jpg"). An empty subDirectory gives the key "a.jpg". Only
-        // slashes are trimmed from the folder, and fileName is used exactly as given.
+        // slashes are trimmed from the folder, and fileName is used exactly as given. The key stays
+        // raw here because it names the stored object; spaces and reserved characters are encoded
+        // only when BuildPublicUrl places the key in a URL.
         var resolvedBucket = string.IsNullOrWhiteSpace(bucket) ? _options.AWSBucketName : bucket;
         // S3 keys are POSIX-style paths; backslashes would be treated as literal
         // characters in the object key rather than as directory separators.
@@ -218,6 +220,25 @@
         var region = S3Regions.ResolveRegionEndpoint(_options.AWSRegionEndPoint);
         // Virtual-hosted-style URL in the configured region.
         var regionName = region.SystemName;
-        return $"https://{bucket}.s3.{regionName}.amazonaws.com/{key}";
+        return $"https://{bucket}.s3.{regionName}.amazonaws.com/{EncodeKeyForUrl(key)}";
+    }
+
+    /// <summary>
+    /// Percent-encodes an object key for use as a URL path, so that the URL decodes back to
+    /// exactly that key. The slashes between folders are kept.
+    /// </summary>
+    private static string EncodeKeyForUrl(string key)
+    {
+        // Example: "Blog/summer sale #1.jpg" gives "Blog/summer%20sale%20%231.jpg". Left raw, the
+        // '#' would start a fragment and the link would miss the object. Each segment is escaped
+        // on its own because EscapeDataString would also turn '/' into "%2F".
+        var segments = key.Split('/');
+        for (var i = 0; i < segments.Length; i++)
+        {
+            segments[i] = Uri.EscapeDataString(segments[i]);
+        }
+
+        // Split keeps empty segments, so a doubled or leading slash in the key survives the join.
+        return string.Join("/", segments);
     }
 }
